When version 1 compatibility data of a virtual hearing aid is upgraded, the result always says the side is Left and has no hardware parameter set style. Neither value was ever stored, yet the upgraded entity looks exactly like version 2 data that really holds them. A right-side device loaded from old data can therefore pass silently as a left one. Code that receives a version 2 entity should be able to tell assumed values from stored ones, and to supply the real side and style without overwriting stored data. Stored formats and the values the upgrade yields today must stay as they are.

GetNextVersionEntity on the V1 entity builds a V2 entity, copies what V1 has, and then fills in Side with CommonData.Side.Left and HardwareParameterSetStyle with null. The comment above it says so openly: there is no lookup of parameter values. As a default that is defensible, because V1 has nothing better to offer. The trouble is that the guess leaves no trace. Once the method returns, Left is simply Left, and whoever holds the V2 entity has no means of knowing that nobody ever recorded it.

IsScifAllowed does not have this problem to the same degree, because the upgrade leaves it null and null reads naturally as unknown. Side is not nullable, so it cannot say unknown by itself. HardwareParameterSetStyle is nullable, but a V2 entity may also be stored with no style, so null there is ambiguous as well. The two belong together, since both are filled by the same initializer for the same reason, and one mark covering the pair is enough.

I consider two other routes. Making Side nullable would express the gap directly, but it changes the type of a property that other code sets and reads, and it changes what gets written for protobuf member 5. Giving the V1 upgrade parameters for the side and style looks simpler, but the consuming serializer class works with an ISerializer of the V2 type and calls Deserialize on a source, so it only ever receives the finished V2 entity. The upgrade step probably runs inside that serializer through IUpgradableEntity, where no caller can pass arguments. The information therefore has to travel on the V2 object.

So V2 gets a boolean, IsHardwareDataAssumed, that the upgrade sets to true and that is false on any V2 entity created otherwise. Its setter is internal, because only the upgrade and the entity itself have any business changing it. Alongside it goes ReplaceAssumedHardwareData, which takes the real side and style, writes them only when the mark is set, clears the mark and returns true. Without the mark it touches nothing and returns false. That lets a caller who knows the device call it unconditionally, with no risk to values that came from storage.

The mark must not leak into stored data. The class is written by three serializers, judging from its attributes. For protobuf, members here are included by an explicit ProtoMember number, so a property without one stays out of the contract. Newtonsoft.Json and YAXLib pick up public properties by default, so the new one carries JsonIgnore and YAXDontSerialize. Both attributes come from namespaces whose attributes the class already uses, so no new import is needed.

Take a V1 entity with FitDepth 2 that belongs to a right-side device. Today the upgrade gives Side Left, style null and FitDepth 2, and nothing more can be learned from it. Afterwards the same upgrade gives the same three values with IsHardwareDataAssumed true. Calling ReplaceAssumedHardwareData with Right and "BTE" returns true, leaves Side Right and the style "BTE", and a second call returns false. By contrast, a V2 entity read from storage with Left and null has the mark false, so the same call returns false and it keeps Left and null.

One edge remains by design. If an upgraded entity is serialized as V2 before anyone replaces the assumed values, Left is written like any other side and the mark is gone on the next read. Storing the mark would prevent that, but it would extend the saved format, which I do not want here. The comment on the property says it is never stored, so callers know to act before saving. IsScifAllowed stays outside the replacement, since its null already speaks for itself.

Tests should pin down that the upgrade still yields Left and null and now sets the mark, that a freshly constructed V2 entity has it false, and that the replacement works exactly once and leaves unmarked entities alone. A further test should serialize a marked entity to JSON, XML and protobuf and check that the output matches that of an unmarked entity with equal values. Existing callers that construct V2 or read its properties need no change, but the comments describing the upgrade and Side should mention the mark.

@@ -1,7 +1,9 @@
 /*
  * Defines two schema versions of the compatibility data stored for a virtual hearing aid. V1
  * upgrades to V2 in GetNextVersionEntity by copying its four fields and filling the fields that V2
- * adds with fixed values. V2 has no upgrade method and is the end of the chain.
+ * adds with fixed values. The upgraded entity is marked, so that a reader can tell these assumed
+ * values from stored ones; the mark itself is never stored. V2 has no upgrade method and is the end
+ * of the chain.
  */
 #nullable enable
 using PRINOZO.Common.Serialization;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Side is always Left and the style always null here, with no lookup of parameter values.
-        /// IsScifAllowed is not set, so it stays null.
+        /// IsScifAllowed is not set, so it stays null. The result is marked as holding assumed
+        /// hardware data, because a stored Left side would otherwise look the same.
         /// </summary>
         public object GetNextVersionEntity()
         {
@@ -63,7 +66,8 @@
                 HearingAidConfigurationId = HearingAidConfigurationId,
                 FitDepth = FitDepth,
                 Side = CommonData.Side.Left,
-                HardwareParameterSetStyle = null
+                HardwareParameterSetStyle = null,
+                IsHardwareDataAssumed = true
             };
 
             return entityV2;
@@ -103,6 +107,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Only an assumption, not a stored value, while IsHardwareDataAssumed is true.
+        /// </summary>
         [ProtoMember(5)]
         public CommonData.Side Side
         {
@@ -126,5 +133,34 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when Side and HardwareParameterSetStyle were filled in by the V1 upgrade instead of
+        /// being read from stored data. Never stored itself, so it is lost once the entity is saved.
+        /// </summary>
+        [JsonIgnore]
+        [YAXDontSerialize]
+        public bool IsHardwareDataAssumed
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Replaces the side and style assumed by the V1 upgrade with known values and clears the
+        /// mark. Returns false and changes nothing when the values are not assumed.
+        /// </summary>
+        public bool ReplaceAssumedHardwareData(CommonData.Side side, string? hardwareParameterSetStyle)
+        {
+            if (!IsHardwareDataAssumed)
+            {
+                return false;
+            }
+
+            Side = side;
+            HardwareParameterSetStyle = hardwareParameterSetStyle;
+            IsHardwareDataAssumed = false;
+
+            return true;
+        }
     }
 }
